The page that asks for a name to save the connection under never explains itself. If the name is refused, the page just becomes invalid. If the name is already taken, the text changes under the user's hands with no reason given. Turning saving off after typing a refused name still leaves the page invalid, although no name is needed any more. Please have the page say, next to the name box, why a name is refused or that a taken name was replaced, and let a user who chooses not to save carry on whatever the box contains.

The text handler on this page does two things to the user without a word. It passes the result of IsIllegalConnectionString to SetValidState, so a name the service does not accept makes the page invalid. It also compares the text with the result of ValidifyConnectionString and, when they differ, writes the other text into the box. Neither outcome leaves anything on the screen that says what happened.

The silent rewrite is the more confusing of the two. Say the configuration already holds an entry called Shop and the box reads Shop1. The user deletes the 1. The handler sees Shop, gets a unique form back, presumably Shop1 again, and assigns it. From the user's side the delete key simply does not work. Under the new lines the box still ends at Shop1, but the label below it reads: "Shop" is already in use, so a free name is proposed instead.

The second gap is in the checkbox handler. It enables or disables txtSaveName and stores either null or the current text, but it never touches validity. Suppose the service refuses the name "my name". The text handler calls SetValidState(false). The user then unticks the box: the text box is disabled, the stored name becomes null, and the page is still invalid. The only way out is to tick the box again, repair a name that is not wanted, and untick it once more.

These belong together. If I only added a message, I would have to decide what it says while saving is off, and either answer is bad: a complaint about a name nobody will use, or silence on a page that is still blocked. So the rule I want is that the name is judged only while it is going to be saved, and both the validity and the message follow from that one rule.

That leads me to a single method, UpdateSaveNameState, which both handlers call as their last step. It computes isAccepted as "saving is off, or the service accepts the text", sets the label's colour and text, and then calls SetValidState. With "my name" in the box and the checkbox ticked, isAccepted is false and the label says that "my name" cannot be used as a connection name. Unticking makes isAccepted true and the label empty. Ticking again brings the refusal back, which is right because the same text is about to be saved again.

IsIllegalConnectionString has a misleading name: it returns true when the name is legal, as its own comment says. It is protected and virtual, so a derived page may override it, and I leave both name and meaning alone. Its comment, however, says the caller passes the result straight to SetValidState, and that stops being true once the checkbox takes part in the decision, so the comment has to be brought up to date.

The rewrite needs a little care because assigning txtSaveName.Text runs the handler again, as the existing comment points out. The inner pass finds a name that is already unique, stores it, and would naturally clear any message. I therefore remember the replaced name in a field, and the outer pass sets it only after the assignment returns. The inner pass sets replacedName to null, the outer pass then sets it to Shop, and its closing call to UpdateSaveNameState puts the notice up. If I set the field before the assignment, the inner pass would wipe it and the message would never appear.

Keeping the replaced name in a field, rather than writing the label directly from the text handler, also pays off with the checkbox. Unticking hides the notice, and ticking again rebuilds it from the field, since the text in the box is still the replacement. It also means the order in which the default name and the checkbox are set when the page opens should not matter, because the label is always worked out from the current state.

I considered a quieter alternative: leave the taken name in the box, mark the page invalid and ask for another one. That would change what the page does today, where a taken default name turns into a free one and the user can simply move on. Explaining the replacement is the smaller step and takes nothing away. A message box is out of the question, because this runs on every keystroke.

There is an order of importance among the messages. A replacement can itself be refused, for example when the taken name contains a character the service dislikes and the unique form keeps it. In that case the refusal is what blocks the user, so it is shown in preference to the notice. An empty or blank box gets its own wording, because a sentence quoting an empty name would read oddly. That wording appears only if the service actually refuses such a name; I do not add a rule of my own about empty names.

Length is the remaining practical point. The text box is 413 pixels wide, and the label sits under it starting from the same left edge. A default name built from a long database name could push the sentence off the page, so names quoted in the label are cut to 32 characters with three dots after them. The box itself and the stored name keep the full text. One thing to look at on screen is a name containing an ampersand, which the label control may treat as a mnemonic.

The validity calls shift slightly. Today a taken name is judged first and the unique form is judged in the inner pass. Under the new lines only the unique form is judged, once by the inner pass and once by the outer one. The final state for the unique text is the same, and the page no longer passes through the state of a name that is about to disappear. The storage is written before validity is announced, so anything reacting to the page becoming valid finds the current name, or null, already in place.

The label is set up like the other controls on the page: created with them, given its begin and end initialisation calls, placed at 39, 153 just below the text box, added to Controls and given child index 0 like its neighbours. Its text starts empty, so a page whose default name is free and accepted looks as it does now.

A test should pin down four situations with a stand-in for the two virtual checks. A free, accepted name leaves the label empty and the page valid. A taken name ends as the unique form, stored, with the taken one quoted in the label. A refused name makes the page invalid with a reason. Unticking after a refusal makes the page valid, empties the label and stores null, and ticking again restores the refusal. The second case matters most, because it is the one that breaks if somebody reorders the assignment and the field.

@@ -33,6 +33,19 @@
         /// that case does not matter.
         /// </summary>
         private List<string> databaseFileExtensions = new List<string>() { ".mdf", ".sdf", ".mdb", ".accdb" };
+        /// <summary>
+        /// The taken name that the current text replaced, or null when the text stands as it was
+        /// entered.
+        /// </summary>
+        private string replacedName;
+
+        /// <summary>
+        /// Longest part of a name that is quoted in the hint, so that the hint stays on the page.
+        /// </summary>
+        private const int MaxHintNameLength = 32;
+        private const string EmptyNameHint = "Enter a name for the connection.";
+        private const string RefusedNameHint = "\"{0}\" cannot be used as a connection name.";
+        private const string TakenNameHint = "\"{0}\" is already in use, so a free name is proposed instead.";
 
         #endregion Fields 
 
@@ -109,8 +122,8 @@
         protected virtual bool IsIllegalConnectionString(string connectionString)
         {
 
-            // Returns true when the service accepts the name; the caller passes this result
-            // straight to SetValidState.
+            // Returns true when the service accepts the name; the caller asks only while the name
+            // is going to be saved.
             if (!ConnectionService.IsValidPropertyName(GetServiceProvider(WizardContext),
                 GetProject(WizardContext), connectionString))
             {
@@ -196,21 +209,24 @@
 
         private void TxtSaveName_TextChanged(object sender, EventArgs e)
         {
-            // Computes the unique form of the current name before validity is set.
-            string tableName = ValidifyConnectionString(txtSaveName.Text);
-
-            this.SetValidState(IsIllegalConnectionString(txtSaveName.Text));
+            string enteredName = txtSaveName.Text;
+            string uniqueName = ValidifyConnectionString(enteredName);
 
             // Reassigning the text fires this handler again. On that second pass the name is
             // already unique, so the else branch stores it.
-            if (txtSaveName.Text != tableName)
-            {
-                txtSaveName.Text = tableName;
+            if (enteredName != uniqueName)
+            {
+                txtSaveName.Text = uniqueName;
+                // Set only after the second pass, which clears the field.
+                replacedName = enteredName;
             }
             else
             {
+                replacedName = null;
                 DataStorage.ConnectionStringName = txtSaveName.Text;
             }
+
+            UpdateSaveNameState();
         }
 
         /// <summary>
@@ -271,7 +287,8 @@
 
         /// <summary>
         /// Unchecking disables the text box and clears the stored name, so no connection is saved.
-        /// Checking again restores the current text as the name.
+        /// Checking again restores the current text as the name. Either way the page's validity and
+        /// the hint are brought up to date.
         /// </summary>
         private void ChkShouldSave_ToggleStateChanged(object sender, EventArgs args)
         {
@@ -286,6 +303,68 @@
             {
                 DataStorage.ConnectionStringName = txtSaveName.Text;
             }
+
+            UpdateSaveNameState();
+        }
+
+        /// <summary>
+        /// Brings the page's validity and the hint under the name box in line with the checkbox and
+        /// the current text. The name is judged only while it is going to be saved, so a refused
+        /// name does not block a user who turns saving off.
+        /// </summary>
+        private void UpdateSaveNameState()
+        {
+            bool isAccepted = !chkShouldSave.Checked || IsIllegalConnectionString(txtSaveName.Text);
+
+            if (isAccepted)
+            {
+                lblSaveNameHint.ForeColor = System.Drawing.Color.FromArgb(5, 5, 5);
+            }
+            else
+            {
+                lblSaveNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            lblSaveNameHint.Text = GetSaveNameHint(isAccepted);
+
+            this.SetValidState(isAccepted);
+        }
+
+        /// <summary>
+        /// Returns the text for the hint, or an empty string when there is nothing to explain. A
+        /// refusal goes before the notice about a replaced name, because it blocks the page.
+        /// </summary>
+        private string GetSaveNameHint(bool isAccepted)
+        {
+            if (!chkShouldSave.Checked)
+            {
+                return String.Empty;
+            }
+
+            if (!isAccepted)
+            {
+                if (txtSaveName.Text.Trim().Length == 0)
+                {
+                    return EmptyNameHint;
+                }
+                return String.Format(RefusedNameHint, ShortenForHint(txtSaveName.Text));
+            }
+
+            if (replacedName != null)
+            {
+                return String.Format(TakenNameHint, ShortenForHint(replacedName));
+            }
+
+            return String.Empty;
+        }
+
+        private string ShortenForHint(string connectionStringName)
+        {
+            if (connectionStringName.Length <= MaxHintNameLength)
+            {
+                return connectionStringName;
+            }
+
+            return connectionStringName.Substring(0, MaxHintNameLength) + "...";
         }
 
 
@@ -317,6 +396,8 @@
             this.radLabel1 = new Telerik.VSX.WinControls.UI.RadLabel();
             this.chkShouldSave = new Telerik.VSX.WinControls.UI.RadCheckBox();
             this.txtSaveName = new Telerik.VSX.WinControls.UI.RadTextBox();
+            this.lblSaveNameHint = new Telerik.VSX.WinControls.UI.RadLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSaveNameHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShouldSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSaveName)).BeginInit();
@@ -353,9 +434,18 @@
             this.txtSaveName.Text = "ConnectionStringTextBox";
             this.txtSaveName.TextChanged += new System.EventHandler(this.TxtSaveName_TextChanged);
             // 
+            // lblSaveNameHint
+            // 
+            this.lblSaveNameHint.Location = new System.Drawing.Point(39, 153);
+            this.lblSaveNameHint.Name = "lblSaveNameHint";
+            this.lblSaveNameHint.Size = new System.Drawing.Size(413, 14);
+            this.lblSaveNameHint.TabIndex = 64;
+            this.lblSaveNameHint.Text = "";
+            // 
             // SqlDataSourceConnectionString
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.lblSaveNameHint);
             this.Controls.Add(this.txtSaveName);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.chkShouldSave);
@@ -363,6 +453,8 @@
             this.Controls.SetChildIndex(this.chkShouldSave, 0);
             this.Controls.SetChildIndex(this.radLabel1, 0);
             this.Controls.SetChildIndex(this.txtSaveName, 0);
+            this.Controls.SetChildIndex(this.lblSaveNameHint, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.lblSaveNameHint)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShouldSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSaveName)).EndInit();
@@ -414,5 +506,6 @@
         private Telerik.VSX.WinControls.UI.RadLabel radLabel1;
         private Telerik.VSX.WinControls.UI.RadCheckBox chkShouldSave;
         private Telerik.VSX.WinControls.UI.RadTextBox txtSaveName;
+        private Telerik.VSX.WinControls.UI.RadLabel lblSaveNameHint;
     }
 }
